Handlers of the long operation progress event get a text and a percentage, but not the facts behind them. During topology work the item position and total exist only inside the localised text, and nothing says how long the work has been running. A frame that wants an item counter or a running time has to parse text or keep its own clock.

Each progress event should also carry the one-based item position, the total, and the time since work began. The closing event should give the last item reached and the full time, and the next run should start from zero. Existing subscribers, texts and percentages must keep working unchanged.

The event arguments today hold five things: whether something runs, an operation id, a text, a percentage and the forced flag. That is enough to paint a label and a bar. It is not enough for a handler that wants to show the item number in its own layout, or to tell the user how long the work has taken so far.

The item numbers are no longer known when the event is made, and that is the awkward part. The topology overload turns the zero-based `currentItem` into `current`, passes `current` and `total` to `LongOperation.GetOperation`, and then hands only the finished text and the percentage to `Update`. From there on, the numbers live only inside a string meant for display. Reading them back means parsing text that probably differs by language, and the percentage is no substitute, because it goes through `GetFilteredMinimumProgress` first.

The running time is not known anywhere in this path. A handler could start its own clock on the first event with `IsRunning` set, but every handler would have to repeat that, and one that subscribes halfway through would be wrong. The provider sees every start and every stop, so it is the natural place to measure.

I want the new values on `LongOperationEventArgs` itself and not on a second event. The frame already reads the running flag, id, text, percentage and forced flag from this one object, and a parallel event would force handlers to match two notifications. The five-argument constructor is public, so I keep it and let it chain to a longer one with zero items and zero time. Code that builds the arguments the old way then compiles and gets the same five values.

The counts also need a way through the provider. I could add two optional parameters to the main `Update`, but it already has several overloads with trailing integers, and more optional ones would make calls harder to read and resolve. A private `Report` that takes everything explicitly is clearer. The main `Update` keeps its signature and defaults and forwards with no items, while the topology branch with a total calls `Report` directly with `current` and `total`.

The subtle case is an update without text. The rule stated on `Update` is that empty text keeps the previous operation text. If such an update cleared the counts, the event would still carry the text of the third item of five while claiming there are no items at all. So the count has to follow the text: kept text keeps its count, and new text without a count drops it. A call that does bring a total always sets the count, even if the text lookup were to return an empty string.

Take export as an example. It starts with a text and a progress of -1, so the event reports item 0 of 0. Then the topology overload is called with `currentItem` 2 and `total` 5. Under the present lines the handler gets only a text built from 3 and 5 plus the filtered percentage. Under the new lines it gets the same text and percentage, and also `CurrentItem` 3 and `TotalItems` 5.

Suppose the next call is a topology update with `progress` 60 and no total. Today it sends empty text, so the earlier text stays and the percentage becomes 60. That remains so, and the event now repeats 3 and 5 beside it. If a device operation then reports its own text, the count falls to zero, which is right, because that text no longer speaks of topology items.

For the time I use a `Stopwatch` and not a stored `DateTime`, since a change of the system clock during a long scan must not give a negative or absurd duration. `Start` on a stopwatch that already runs does nothing, so I can call it on every update with `show` set and need no separate test for the first one. After a `Reset` the same call begins from zero.

The time belongs to the whole run, from the first running update to the next stop, and not to a single operation id. The topology calls all pass `Guid.Empty`, so a clock per id would not separate them anyway. It also matches `LongOperation.IsRunning`, which is one flag set straight from `show`. If a second operation starts before the first has stopped, the time simply goes on, and I say so in the property's comment.

On a stop, order matters. The closing event should carry the last item and the full time, so the arguments are built first. The reset must then come before the handlers are called, because a handler may start the next operation from inside the event, and a later reset would wipe the new run. It also means that a stray stop, such as a second one in a row, reports zero time and no items instead of repeating the last run.

One existing quirk touches this. A topology call with no total and no progress does nothing when an operation text already exists, whatever `show` is. Such a call therefore neither starts nor stops the clock. Changing that would make events appear where none appear today, which is a separate decision, so I leave the behaviour and extend the comment to mention the time. The clock then starts with the first update that really gets reported.

I considered sending an estimate of the remaining time as well. It would have to assume that all items cost the same and that the time before the first item is negligible, and neither is certain here. Position, total and elapsed time are facts, and a handler that wants an estimate can derive one. I also add no lock. The new fields are written in the same plain way as the `LongOperation` state beside them, and locking only these would not make the whole update atomic.

A test should stop any earlier run first, since the state is static, and then call the topology overload with item 0 of 2 and expect `CurrentItem` 1 and `TotalItems` 2. A progress-only call should repeat those numbers, and a call with fresh text should give zeros. A stop with empty text directly after an item should still report that item and a time no shorter than the one before it, while a second stop should report zero for all three. The old constructor deserves a short check that it yields zero items and `TimeSpan.Zero`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Fdt.DataManagement.Types;
 using FdtCore.Commands;
 using FdtCore.Properties;
@@ -11,15 +12,27 @@
     public class LongOperationEventArgs : EventArgs
     {
         /// <summary>
-        /// show is exposed as IsRunning.
+        /// show is exposed as IsRunning. The event carries no item count and no elapsed time.
         /// </summary>
         public LongOperationEventArgs(bool show, Guid operationId, string operation, int progress, bool force)
+            : this(show, operationId, operation, progress, force, 0, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// show is exposed as IsRunning. currentItem is one-based; both item values are zero when
+        /// the operation does not count items.
+        /// </summary>
+        public LongOperationEventArgs(bool show, Guid operationId, string operation, int progress, bool force, int currentItem, int totalItems, TimeSpan elapsed)
         {
             IsRunning = show;
             OperationId = operationId;
             OperationRunning = operation;
             EventsProgress = progress;
             IsForced = force;
+            CurrentItem = currentItem;
+            TotalItems = totalItems;
+            Elapsed = elapsed;
         }
 
         public bool IsRunning { get; }
@@ -27,10 +40,35 @@
         public string OperationRunning { get; }
         public int EventsProgress { get; }
         public bool IsForced { get; }
+
+        /// <summary>
+        /// One-based position of the item in work, or zero when no items are counted.
+        /// </summary>
+        public int CurrentItem { get; }
+
+        /// <summary>
+        /// Number of items of the operation, or zero when no items are counted.
+        /// </summary>
+        public int TotalItems { get; }
+
+        /// <summary>
+        /// Time since the first running update after the last stop. It goes on when another
+        /// operation is reported without a stop in between.
+        /// </summary>
+        public TimeSpan Elapsed { get; }
     }
 
     public static class LongOperationProvider
     {
+        #region Fields
+
+        // State of the current run, from the first running update to the next stop.
+        private static readonly Stopwatch _runTime = new Stopwatch();
+        private static int _currentItem;
+        private static int _totalItems;
+
+        #endregion
+
         #region Public
 
         public static event LongOperationEventHandler ReportProgress;
@@ -42,15 +80,39 @@
         /// <summary>
         /// The waiter list is updated first, so callers blocked in LongOperationWaiter see the
         /// change before handlers run. Empty text keeps the previous operation text, or the generic
-        /// processing text when there is none.
+        /// processing text when there is none. An item count reported earlier in the run is kept
+        /// together with its text and dropped when new text arrives.
         /// </summary>
         internal static void Update(object sender, bool show, Guid operationId, string operation = "", int progress = -1, bool force = false)
+        {
+            Report(sender, show, operationId, operation, progress, force, 0, 0);
+        }
+
+        /// <summary>
+        /// All updates end here. currentItem is one-based; a totalItems of zero means that the
+        /// caller does not count items.
+        /// </summary>
+        private static void Report(object sender, bool show, Guid operationId, string operation, int progress, bool force, int currentItem, int totalItems)
         {
             LongOperationWaiter.SetCurrentOperation(show, operationId);
 
             LongOperation.IsRunning = show;
             LongOperation.Progress = progress;
             LongOperation.OperationRunning = EvaluateOperation();
+
+            // Without new text the previous text stays, so the item count it mentions stays too.
+            if (totalItems > 0 || !string.IsNullOrEmpty(operation))
+            {
+                _currentItem = currentItem;
+                _totalItems = totalItems;
+            }
+
+            // Has no effect while the run time is already being measured.
+            if (show)
+            {
+                _runTime.Start();
+            }
+
             // On stop the device and topology operations are cleared, so the next update starts
             // without them.
             if (!show)
@@ -59,7 +121,17 @@
                 LongOperation.TopologyOperation = null;
             }
 
-            var e = new LongOperationEventArgs(show, operationId, LongOperation.OperationRunning, progress, force);
+            var e = new LongOperationEventArgs(show, operationId, LongOperation.OperationRunning, progress, force, _currentItem, _totalItems, _runTime.Elapsed);
+
+            // The stop event still carries the last item and the full time. The reset comes before
+            // the handlers, as one of them may start the next operation.
+            if (!show)
+            {
+                _runTime.Reset();
+                _currentItem = 0;
+                _totalItems = 0;
+            }
+
             OnLongOperationRequested(sender, e);
 
             #region Local Methods
@@ -106,11 +178,11 @@
                 int value = LongOperation.GetFilteredMinimumProgress(LongOperation.GetProgress(currentItem, total));
                 int current = currentItem + 1;
                 string text = LongOperation.GetOperation(operation, current, total);
-                Update(sender, show, Guid.Empty, text, value);
+                Report(sender, show, Guid.Empty, text, value, false, current, total);
                 return;
             }
 
-            // Progress without text keeps the last operation text.
+            // Progress without text keeps the last operation text and its item count.
             if (progress > 0)
             {
                 Update(sender, show, Guid.Empty, "", progress);
@@ -118,7 +190,7 @@
             }
 
             // With no total, no progress and existing text, the call has no effect, whatever show
-            // is.
+            // is. It neither starts nor stops the run time.
             if (string.IsNullOrEmpty(LongOperation.OperationRunning))
             {
                 Update(sender, show, Guid.Empty, LongOperation.GetStartingOperation(operation));
